The elements table can mix up attributes with other data. An attribute whose name matches an element property or outline value overwrites that cell, and two attributes whose names differ only in a space and an underscore stop the table from being built. Every shown attribute needs a column of its own, also when names differ only in letter case, with the attribute's name kept as caption and unclashing columns named as now. Views must be able to find an attribute's column and recognise one added late as an attribute column. With reference attributes switched off, updating one must not add a column.

The table has three sources of columns: element properties, the two outline values and the attributes in use. All of them live under plain names in one DataTable, and nothing records which column was made for which attribute. Each place that deals with an attribute works out a column name from the attribute's name and trusts whatever sits there. That trust is the root of the problem.

The rebuild in InitDataSet accepts the consequence openly: its comment says that an attribute whose name equals an existing column gets no column of its own. InsertElement does not treat such an attribute as absent, though. It first stores pe.Outline.Numbering and pe.Outline.Indent, then loops over the attributes and writes each value to the column its formatted name points at. Take an element whose outline indent is 1 and which has an attribute called Indent with the value 4. The Indent cell receives 1 and then the attribute's 4, so the row shows a wrong indent and no attribute of that name. UpdateValue does the same damage one cell at a time.

Two attributes can also collide with each other. Column names use underscores for spaces, so "Due Date" and "Due_Date" both lead to Due_Date. InitDataSet checks the raw attribute name against a table that holds only property and outline columns at that moment, so both pass and both are created. AddRange then meets the second Due_Date and throws a DuplicateNameException, and the data set is never built. If the second attribute arrives later through VerifyTableColumns, Contains finds the existing column and the two silently share it under the caption "Due Date".

I want to separate the identity of an attribute from the name of its column. A dictionary from the exact attribute name to its DataColumn does that, and it is started afresh whenever InitDataSet runs. The column name becomes a mere label that has to be free. GetFreeColumnName begins with the same formatted name as today and appends _2, _3 and so on while the table already contains the candidate.

With that in place the Indent example gives 1 in the Indent column and the text 4 in Indent_2, captioned Indent. For the date pair, whichever attribute comes first gets Due_Date and the other gets Due_Date_2, each with its own name as caption. An attribute that clashes with nothing finds its first candidate free, so its column is called what it is called now.

A fixed prefix on all attribute columns would also keep them clear of the properties. It would rename every one of them, however, and saved view layouts or views probably refer to some of those names. It would not help the date pair either. Skipping clashing attributes altogether would protect the property cells but hide data the user has entered. Renaming only on a clash disturbs least.

Letter case needs a decision. DataColumnCollection.Contains ignores case when there is no exact match, while the dictionary distinguishes "Status" from "status". I let them be two attributes with two columns, the later one named status_2. Today the outcome depends on timing: at a rebuild they become two columns that differ only in case, and later on they share one. Giving the second a distinct name also avoids lookups by name that cannot tell the two apart.

Numbering has a small cost. If Indent has already taken Indent_2, an attribute that is really called "Indent 2" becomes Indent_2_2. The caption still shows the right name, and code that needs the column should ask for it by attribute. That is why FindAttributeColumn is open to the rest of the program and not a private helper: once a clash can change the name, a view can no longer derive it. It returns null for an unknown attribute, and also for a column that has since been removed from the table, so such a column is made again as it is now.

All creation goes through one path. At present VerifyTableColumns builds its own DataColumn without the source tag, and IsAttributeColumn therefore answers false for a column that came with a late element but true for one that came with a late update. Using CreateAttributeDataColumn everywhere removes that difference. Views that test columns with IsAttributeColumn will begin to treat those late columns as attributes, which is what the method's name promises.

ColumnAdded keeps its meaning. EnsureAttributeColumn raises it after the column is in the table, for both inserts and updates, and InitDataSet uses the quieter AddAttributeColumn because a rebuild raises no event today. TableViewControl handles this event with ColumnAddedEventArgs, and neither the arguments nor the signature changes. AttributeDataColumns still receives only the columns made during a rebuild; a view that reads the list and also listens to the event would otherwise probably show a late column twice.

The HasReferenceAttributes switch needs the same single rule. InsertElement, VerifyTableColumns and InitDataSet all respect it, but UpdateValue adds a column for a reference attribute even when the switch is off. With IsTabled behind every path, an update of that kind finds no column to use and returns without touching the table. A column is still added when no row matches the ID, as the existing comment requires.

In UpdateValue the write itself becomes simpler. The ArgumentException catch exists for values that the column's type rejects, and it drops any such value unless it is empty. Attribute columns are always created with typeof(string), so once an update can reach only those columns, a text value always fits. The check on ReadOnly has to stay: a reference attribute and a plain one can share a name, the column may then be read-only, and the plain value is left out as it is now. I also straighten the date assignment, which assigns the same cell inside its own conditional expression; its result is unchanged.

One use has to be checked before this goes in. If some caller passes a made-up ElementAttribute to UpdateValue in order to change a property cell, that value will now go to an attribute column. The parameter is an attribute and the method speaks of the attribute's column, so I regard that as outside the contract, but a search through the callers should settle it.

A test should pin the Indent case, with the outline value intact and the attribute's text in its own column, for an insert and for an update. A second should rebuild with "Due Date" and "Due_Date" both in use and expect two columns with the right captions, and a third should do the same with names that differ only in case. Further cases are a late column for which IsAttributeColumn is true and ColumnAdded fires once, a reference update with the switch off that leaves the column count alone, and an ordinary attribute whose column name stays as it is.

@@ -5,6 +5,8 @@
  * when an element or an update names an attribute that has no column yet, and each such column
  * raises ColumnAdded so views can show it. Setting Project rebuilds the whole data set, so
  * HasUniqueIDs and HasReferenceAttributes only take effect if they are set before it.
+ * An attribute has a column to itself: where its name is taken by a property, an outline value or
+ * another attribute, the column name gets a number and the caption keeps the attribute's name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private ProjectData m_project;
 		private DataSet m_dataset;
 		private List<DataColumn> m_attrDataColumns;
+		/// <summary>
+		/// The column of each attribute, keyed by the exact attribute name. Column names cannot
+		/// serve as the key, because a clash changes them.
+		/// </summary>
+		private Dictionary<string, DataColumn> m_attrColumnsByName = new Dictionary<string, DataColumn>();
 
 		/// <summary>
 		/// Leaves the data set null, so Project must be set before ElementsTable or InsertElement
@@ -88,6 +95,20 @@
 			set { m_attrDataColumns = value; }
 		}
 
+		/// <summary>
+		/// The column that shows the named attribute, or null when the table has none. Use this
+		/// rather than a column name, which can differ from the attribute's name.
+		/// </summary>
+		internal DataColumn FindAttributeColumn(string strAttributeName)
+		{
+			DataColumn column;
+			if (strAttributeName == null || !m_attrColumnsByName.TryGetValue(strAttributeName, out column))
+				return null;
+
+			// A column that was removed from the table no longer belongs to any table.
+			return column.Table == null ? null : column;
+		}
+
 		public event EventHandler<ColumnAddedEventArgs> ColumnAdded;
 
 		internal DataRow AddElement(ProjectElement pe)
@@ -104,8 +125,7 @@
 			Type peType = typeof(ProjectElement);
 			DataTable dt = m_dataset.Tables[0];
 
-			// Runs first so every attribute of pe has a column; indexing a row by an unknown
-			// column name would throw.
+			// Runs first so every attribute to be shown has its column before its value is written.
 			VerifyTableColumns(dt, pe);
 
 			DataRow dr = dt.NewRow();
@@ -127,17 +147,18 @@
 			dr["Numbering"] = pe.Outline.Numbering;
 			dr["Indent"] = pe.Outline.Indent;
 
+			// Each value goes to the attribute's own column, so the property and outline cells
+			// filled above are never overwritten.
 			foreach (ElementAttribute a in pe.Attributes)
 			{
-				// Reference values are skipped when HasReferenceAttributes is false, matching
-				// VerifyTableColumns, which adds no column for them.
+				if (!IsTabled(a))
+					continue;
+
+				DataColumn column = FindAttributeColumn(a.Name);
 				if (a.DataType == ElementAttributeCollection.DataTypes.Reference)
-				{
-					if (m_bRefAttrs)
-						dr[FormatColumnName(a.Name)] = ResolveReference(a, Meridian.WinApp.Properties.Settings.Default.View.RefAttrDisplayPropertyName);
-				}
+					dr[column] = ResolveReference(a, Meridian.WinApp.Properties.Settings.Default.View.RefAttrDisplayPropertyName);
 				else
-					dr[FormatColumnName(a.Name)] = string.IsNullOrEmpty(a.Value) ? (object)DBNull.Value : a.Value;
+					dr[column] = string.IsNullOrEmpty(a.Value) ? (object)DBNull.Value : a.Value;
 			}
 
 			try
@@ -158,6 +179,7 @@
 		/// Finds the row by its Guid ID, makes sure the attribute has a column, then writes the
 		/// value according to the attribute's data type. An ID that is not a valid Guid throws a
 		/// FormatException to the caller, because only ReadOnlyException is caught.
+		/// A reference attribute is ignored while HasReferenceAttributes is false.
 		/// </summary>
 		internal void UpdateValue(string strElementID, ElementAttribute attribute)
 		{
@@ -171,45 +193,31 @@
 				// holds a Guid match; only the first match is written.
 				DataRow[] rows = this.ElementsTable.Rows.Cast<DataRow>().Where(r => elementId.Equals(r["ID"])).ToArray();
 
-				string colName = FormatColumnName(attribute.Name);
-
 				// The column is added even when no row matches, so later inserts and updates find
 				// it.
-				if (!this.ElementsTable.Columns.Contains(colName))
-				{
-					DataColumn col = CreateAttributeDataColumn(attribute);
-					this.ElementsTable.Columns.Add(col);
-					OnColumnAdded(new ColumnAddedEventArgs(col));
-				}
-
-				if (rows.Length == 0)
+				DataColumn column = EnsureAttributeColumn(this.ElementsTable, attribute);
+
+				if (column == null || rows.Length == 0)
 					return;
 
 				if (attribute.DataType == ElementAttributeCollection.DataTypes.Reference)
 				{
 					// Reference columns are read-only, so the column is opened for this one write
 					// and closed again.
-					this.ElementsTable.Columns[colName].ReadOnly = false;
-                    rows[0][colName] = ResolveReference(attribute, Meridian.WinApp.Properties.Settings.Default.View.RefAttrDisplayPropertyName);
-					this.ElementsTable.Columns[colName].ReadOnly = true;
+					column.ReadOnly = false;
+					rows[0][column] = ResolveReference(attribute, Meridian.WinApp.Properties.Settings.Default.View.RefAttrDisplayPropertyName);
+					column.ReadOnly = true;
 				}
 				else if (attribute.DataType == ElementAttributeCollection.DataTypes.DateTime)
 				{
-                    rows[0][colName] = string.IsNullOrEmpty(attribute.Value) ? (object)DBNull.Value : rows[0][colName] = attribute.Value;
+					rows[0][column] = string.IsNullOrEmpty(attribute.Value) ? (object)DBNull.Value : attribute.Value;
 				}
 				else					
 				{
-					// A value the column type rejects raises ArgumentException; an empty value
-					// then becomes DBNull, and any other value is dropped.
-					if (!this.ElementsTable.Columns[colName].ReadOnly)
-					{
-						try { rows[0][colName] = attribute.Value; }
-						catch (System.ArgumentException)
-						{
-							if (string.IsNullOrEmpty(attribute.Value))
-								rows[0][colName] = DBNull.Value;
-						}
-					}
+					// Attribute columns hold text, so any value fits. A read-only one was created
+					// for a reference attribute of the same name and is left alone.
+					if (!column.ReadOnly)
+						rows[0][column] = attribute.Value;
 				}
 
 			}
@@ -242,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// True only for columns tagged by CreateAttributeDataColumn; columns added by
-		/// VerifyTableColumns carry no tag and return false.
+		/// True for every attribute column, whether it came with the data set or was added later;
+		/// CreateAttributeDataColumn tags them all.
 		/// </summary>
 		internal static bool IsAttributeColumn(DataColumn column)
 		{
@@ -303,25 +311,20 @@
             colIndent.ExtendedProperties.Add(ColumnSourceProperty.Name, ColumnSourceProperty.Outline);
             dt.Columns.Add(colIndent);
 
-            // An attribute whose name equals an existing column, such as a property name, gets no
-            // column of its own.
+            // The property and outline columns are in place by now, so a clash always renames the
+            // attribute's column and never one of theirs.
             ElementAttributeCollection eaCol = m_project.Elements.GetAttributesInUse();
 
             m_attrDataColumns = new List<DataColumn>(eaCol.Count);
-
+            m_attrColumnsByName = new Dictionary<string, DataColumn>(eaCol.Count);
 
             for (int i = 0; i < eaCol.Count; i++)
 			{
-				if (eaCol[i].DataType == ElementAttributeCollection.DataTypes.Reference && !m_bRefAttrs)
+				if (!IsTabled(eaCol[i]) || m_attrColumnsByName.ContainsKey(eaCol[i].Name))
 					continue;
 
-				if (dt.Columns.Contains(eaCol[i].Name)) continue;
-
-				m_attrDataColumns.Add(CreateAttributeDataColumn(eaCol[i]));
-			}
-
-			if (m_attrDataColumns != null && m_attrDataColumns.Count > 0)
-				dt.Columns.AddRange(m_attrDataColumns.ToArray());
+				m_attrDataColumns.Add(AddAttributeColumn(dt, eaCol[i]));
+			}
 
 			// Each rebuild creates a new DataSet, so anyone holding the old ElementsTable keeps
 			// the old table and its rows.
@@ -332,14 +335,15 @@
 		/// <summary>
 		/// Returns null when the attribute or its name is null. Otherwise it returns a string
 		/// column tagged as an attribute column, named with underscores and captioned with the
-		/// original name: "Due Date" gives a column named Due_Date captioned "Due Date".
-		/// </summary>
-		private DataColumn CreateAttributeDataColumn(ElementAttribute ea)
+		/// original name: "Due Date" gives a column named Due_Date captioned "Due Date", or one
+		/// named Due_Date_2 with the same caption when dt already has a Due_Date.
+		/// </summary>
+		private DataColumn CreateAttributeDataColumn(DataTable dt, ElementAttribute ea)
 		{
 			if (ea == null || ea.Name == null)
 				return null;
 
-			DataColumn dcAttr = new DataColumn(FormatColumnName(ea.Name), typeof(string));
+			DataColumn dcAttr = new DataColumn(GetFreeColumnName(dt, ea.Name), typeof(string));
 			dcAttr.Caption = ea.Name;
 			dcAttr.ExtendedProperties.Add(ColumnSourceProperty.Name, ColumnSourceProperty.Attribute);
 
@@ -361,32 +365,66 @@
 		}
 
 		/// <summary>
-		/// Adds a read-only string column for each reference attribute of pe that has none, and an
-		/// editable string column for each other attribute, raising ColumnAdded for each new
-		/// column.
+		/// The formatted attribute name, followed by _2, _3 and so on while dt already has a column
+		/// of that name in any letter case.
+		/// </summary>
+		private string GetFreeColumnName(DataTable dt, string strAttributeName)
+		{
+			string strBase = FormatColumnName(strAttributeName);
+			if (strBase == null)
+				return null;
+
+			string strName = strBase;
+			for (int n = 2; dt.Columns.Contains(strName); n++)
+				strName = strBase + "_" + n;
+
+			return strName;
+		}
+
+		/// <summary>
+		/// False for a reference attribute while HasReferenceAttributes is false.
+		/// </summary>
+		private bool IsTabled(ElementAttribute ea)
+		{
+			return m_bRefAttrs || ea.DataType != ElementAttributeCollection.DataTypes.Reference;
+		}
+
+		/// <summary>
+		/// Adds a column for the attribute and records it, without raising ColumnAdded.
+		/// </summary>
+		private DataColumn AddAttributeColumn(DataTable dt, ElementAttribute ea)
+		{
+			DataColumn column = CreateAttributeDataColumn(dt, ea);
+			dt.Columns.Add(column);
+			m_attrColumnsByName[ea.Name] = column;
+			return column;
+		}
+
+		/// <summary>
+		/// The attribute's column; a missing one is added and ColumnAdded raised. Null for an
+		/// attribute that is not tabled.
+		/// </summary>
+		private DataColumn EnsureAttributeColumn(DataTable dt, ElementAttribute ea)
+		{
+			if (!IsTabled(ea))
+				return null;
+
+			DataColumn column = FindAttributeColumn(ea.Name);
+			if (column == null)
+			{
+				column = AddAttributeColumn(dt, ea);
+				OnColumnAdded(new ColumnAddedEventArgs(column));
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Makes sure that every tabled attribute of pe has a column.
 		/// </summary>
 		private void VerifyTableColumns(DataTable dt, ProjectElement pe)
 		{
-			string colName;
-			DataColumn colAttribute;
-
 			foreach (ElementAttribute ea in pe.Attributes)
-			{
-				colName = FormatColumnName(ea.Name);
-
-				if (ea.DataType == ElementAttributeCollection.DataTypes.Reference && !m_bRefAttrs)
-					continue;
-
-				if (!dt.Columns.Contains(colName))
-				{
-					colAttribute = new DataColumn(colName, typeof(string));
-					colAttribute.Caption = ea.Name;
-					if (ea.DataType == ElementAttributeCollection.DataTypes.Reference)
-						colAttribute.ReadOnly = true;
-					dt.Columns.Add(colAttribute);
-					OnColumnAdded(new ColumnAddedEventArgs(colAttribute));
-				}
-			}
+				EnsureAttributeColumn(dt, ea);
 		}
 
 		protected virtual void OnColumnAdded(ColumnAddedEventArgs e)
